When a new transport inspection is saved, the mileage and driver entered by the user are silently replaced by the vehicle's latest Tech indicator and its assigned driver. Someone who reads a newer odometer value, or inspects a vehicle with a stand-in driver, cannot record that at creation. Let clients of Save ask, through an optional `keepEntered` query parameter, for the entered mileage and driver to be kept. A field left empty should still be filled from the records as today. Requests without the parameter, and saves of existing inspections, must behave exactly as they do now.

Save maps the incoming DTO to a TransportInspection and validates that entity. For a new inspection it then looks up two things by the vehicle id: the Tech indicator with the latest OperationDate, and the PossibleVehicleClient record for the vehicle. Whatever these lookups find is written straight over Mileage and Driver. Neither assignment checks whether the mapped entity already holds a value, so what the user typed survives only when the corresponding record is missing.

That is a sensible default for a form that sends neither field, but it loses information when the user knows better. The indicator records the end mileage of some past operation, while the person doing the inspection may be looking at the odometer now. The driver record names the usual people, not necessarily the one at the wheel today. There is a sharper case too: if the PossibleVehicleClient record exists but has neither a default nor a backup driver, the assignment puts null over a driver that was entered.

The tempting fix is to make the entered value always win and use the records only to fill gaps. I decide against that as the default, because it changes what existing clients get. The back office web application has its own TransportInspectionController built on IApiService, and it probably posts whatever its form contains, including prefilled or stale values that the server has been correcting. Changing the precedence for everyone could store those values without anyone asking for it. An explicit request keeps the present contract and lets a client opt in once its form is ready.

I take the option from the query string rather than the body. It describes how this one save should be handled and is not a property of the inspection, so it has no place in TransportInspectionDto or in the mapping, and the body format stays untouched. The parameter is a bool with a default of false, so a request that omits it binds to today's behaviour. I put it after the cancellation token, which is slightly unusual, but any C# code that passes the DTO and the token by position keeps compiling.

One flag for both fields is enough, because the decision is still made per field. Right after mapping I work out keepMileage and keepDriver: each is true only when keepEntered is set and the mapped entity has a non-null value for that field. Doing it there makes it clear that entered means what came from the DTO, before anything else has had a chance to fill the entity. The existing assignment to Mileage casts to a nullable int, so Mileage must accept null and the comparison is valid.

Take a new inspection with an entered mileage of 120500 for a vehicle whose latest Tech indicator ends at 118000. At present the entity ends up with 118000. With keepEntered=true, keepMileage is true, the indicator block is skipped and 120500 stays. If the same request leaves the mileage empty, keepMileage is false even though the flag is set, the lookup runs and 118000 is filled in. Without the flag, both requests give 118000, exactly as now.

For the driver, suppose the request names contact 7 while the vehicle's record has contact 3 as default. Today the inspection gets contact 3. With the flag it keeps contact 7, and without the flag it still gets 3. If the record has no default and no backup, today's result is a null driver; with the flag and contact 7 entered, contact 7 stays. If the driver is left empty and the flag is set, the old order applies: default first, then backup.

Since a kept value makes its lookup pointless, I put each query together with its assignment inside the condition instead of guarding only the assignment. That way a query whose answer would be thrown away is never sent, and each block reads as one unit: find the record, apply it. The queries themselves, their projections and their order do not change. The comment about a null vehicle id says both lookups run, which stops being true once one can be skipped, so it has to be reworded.

Keeping a driver from the DTO is not a new kind of state. The current code already leaves the mapped driver in place when no PossibleVehicleClient record matches, and the mapped mileage in place when no Tech indicator exists. The option therefore makes an existing outcome reachable on purpose rather than by accident of missing data. It also means the kept mileage and driver are the very values the validator has seen, whereas the derived ones are assigned after validation.

There are edges I want to be plain about. A mileage of zero counts as entered, because the test is for null and not for a positive number; that is right for a brand new vehicle. It does assume that an empty mileage reaches the entity as null, which still has to be checked against the DTO type and the mapping profile. Likewise, a client that sends an empty driver object instead of null would probably be treated as having entered one.

The flag has no effect on existing inspections, because both conditions sit inside the dto.IsNew branch. It also does not touch the initial pipeline status, which the server still determines from the entity type. I see no reason to let a client override that through this option, so the documentation mentions only mileage and driver. The summary on the action and the overview at the top of the file both need to mention the option, since they describe what happens to new inspections.

Tests should pin the combinations of flag and field. Without the flag, a found indicator and a found driver record win over entered values. With it, entered values stay, each empty field is filled on its own, and an entered driver survives a record that has no drivers. A mixed request, with mileage entered and driver empty, is worth its own case because it proves the two decisions are independent. An existing inspection saved with the flag should give the same result as one saved without it.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates transport inspections and closes diagnostic inspections, mapping between the
  * DTO and the entity through Mapper. Save maps and validates the DTO, fills defaults for new
- * inspections from the latest Tech indicator and the vehicle's driver record, then persists.
+ * inspections from the latest Tech indicator and the vehicle's driver record (on request only
+ * where the mileage or driver was left empty), then persists.
  * FinishDiagnosticInspection loads a stored inspection, attaches a newly saved result, and for a
  * Failure outcome also records a separate transport failure before saving the inspection.
  */
@@ -24,14 +25,20 @@
     {
         /// <summary>
         /// Returns BadRequest with the validator's message when validation fails; otherwise returns
-        /// the saved entity converted to TransportInspectionDto.
+        /// the saved entity converted to TransportInspectionDto. With keepEntered, a new inspection
+        /// keeps the mileage and driver given in the DTO, and only the empty ones are derived.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> Save([FromBody] TransportInspectionDto dto, CancellationToken cancellationToken)
+        public async Task<IActionResult> Save([FromBody] TransportInspectionDto dto, CancellationToken cancellationToken,
+            [FromQuery] bool keepEntered = false)
         {
             // Validation runs on the mapped entity rather than on the DTO, so the validator sees
             // entity fields.
             var transportInspection = dto.MapTo<TransportInspection>(Mapper);
+
+            // Decided per field: an empty value is derived even when keepEntered is set.
+            var keepMileage = keepEntered && transportInspection.Mileage != null;
+            var keepDriver = keepEntered && transportInspection.Driver != null;
 
             var (isValid, validationMessage) = await _transportInspectionValidator.ValidateAsync(transportInspection);
 
@@ -42,44 +49,51 @@
             // existing ones are saved exactly as mapped from the DTO.
             if (dto.IsNew)
             {
-                // This is null when the DTO carries no vehicle, and both lookups below still run
-                // with that null id.
+                // This is null when the DTO carries no vehicle, and a lookup that is not skipped
+                // below still runs with that null id.
                 var transportId = dto.TransportVehicle?.Id;
-                // Takes the Tech indicator with the latest OperationDate, projecting only Id and
-                // EndMileage; if none exists, the mileage mapped from the DTO is kept.
-                var lastIndicators = await _transportOperationalIndicatorsRepository.Query()
-                    .Where(x => x.TransportVehicleId == transportId
-                                && x.Type == TransportOperationalIndicatorsType.Tech)
-                    .OrderByDescending(x => x.OperationDate)
-                    .Select(x => new TransportOperationalIndicators
-                    {
-                        Id = x.Id,
-                        EndMileage = x.EndMileage
-                    })
-                    .FirstOrDefaultAsync(cancellationToken);
 
-                // Если последний расход нашелся - подставляем KM, по которому уже проехали на техе.
-                if (lastIndicators != null)
-                    transportInspection.Mileage = (int?)lastIndicators.EndMileage;
+                if (!keepMileage)
+                {
+                    // Takes the Tech indicator with the latest OperationDate, projecting only Id and
+                    // EndMileage; if none exists, the mileage mapped from the DTO is kept.
+                    var lastIndicators = await _transportOperationalIndicatorsRepository.Query()
+                        .Where(x => x.TransportVehicleId == transportId
+                                    && x.Type == TransportOperationalIndicatorsType.Tech)
+                        .OrderByDescending(x => x.OperationDate)
+                        .Select(x => new TransportOperationalIndicators
+                        {
+                            Id = x.Id,
+                            EndMileage = x.EndMileage
+                        })
+                        .FirstOrDefaultAsync(cancellationToken);
 
-                // Only driver ids and names are projected, so the assigned Contact objects carry
-                // no other fields.
-                var possibleVehicleClient = await _possibleVehicleClientRepository.Query()
-                    .Where(i => i.Vehicle.Id == transportId)
-                    .Select(x => new PossibleVehicleClient
-                    {
-                        Id = x.Id,
-                        DefaultDriver = x.DefaultDriverId.HasValue ? new Contact { Id = x.DefaultDriver.Id, Name = x.DefaultDriver.Name } : null,
-                        BackupDriver = x.BackupDriverId.HasValue ? new Contact { Id = x.BackupDriver.Id, Name = x.BackupDriver.Name } : null,
-                        VehicleId = x.VehicleId,
-                        Vehicle = x.VehicleId.HasValue ? new TransportVehicle { Id = x.Vehicle.Id } : null
-                    })
-                    .FirstOrDefaultAsync(cancellationToken);
+                    // Если последний расход нашелся - подставляем KM, по которому уже проехали на техе.
+                    if (lastIndicators != null)
+                        transportInspection.Mileage = (int?)lastIndicators.EndMileage;
+                }
 
-                // The default driver wins and the backup is used only when the default is null;
-                // without a matching record, the driver from the DTO stays.
-                if (possibleVehicleClient != null)
-                    transportInspection.Driver = possibleVehicleClient.DefaultDriver ?? possibleVehicleClient.BackupDriver;
+                if (!keepDriver)
+                {
+                    // Only driver ids and names are projected, so the assigned Contact objects carry
+                    // no other fields.
+                    var possibleVehicleClient = await _possibleVehicleClientRepository.Query()
+                        .Where(i => i.Vehicle.Id == transportId)
+                        .Select(x => new PossibleVehicleClient
+                        {
+                            Id = x.Id,
+                            DefaultDriver = x.DefaultDriverId.HasValue ? new Contact { Id = x.DefaultDriver.Id, Name = x.DefaultDriver.Name } : null,
+                            BackupDriver = x.BackupDriverId.HasValue ? new Contact { Id = x.BackupDriver.Id, Name = x.BackupDriver.Name } : null,
+                            VehicleId = x.VehicleId,
+                            Vehicle = x.VehicleId.HasValue ? new TransportVehicle { Id = x.Vehicle.Id } : null
+                        })
+                        .FirstOrDefaultAsync(cancellationToken);
+
+                    // The default driver wins and the backup is used only when the default is null;
+                    // without a matching record, the driver from the DTO stays.
+                    if (possibleVehicleClient != null)
+                        transportInspection.Driver = possibleVehicleClient.DefaultDriver ?? possibleVehicleClient.BackupDriver;
+                }
 
                 // The initial pipeline status depends on the inspection's EntityType.
                 transportInspection.PipelineStatus = await _pipelineStatusHelper
